The three SetPanelPosition overloads in ArenaPartyUI each carry their own copy of two rules: how a side panel is shown, moved or hidden, and how the user label is found and written. Within each copy the show-or-hide branch is also spelled out twice, once per side. Changing either rule means making the same correction in several places, and a missed one would make the popup behave differently depending on the data source. Each rule should be stated once and shared by all three overloads. Signatures, panel behaviour and label text must stay exactly as they are.

The popup can be filled from three kinds of data, and each kind has its own SetPanelPosition overload. What really differs between them is where the party and the user's level and nickname come from. What happens to the panels and to the label afterwards does not depend on the source at all, yet every overload writes it out in full.

The panel part is the heavier one. When the walk reaches LeftPanel, the code tests whether bLeft is true; if so it activates the object and sets its local position to vPos, otherwise it deactivates it. For RightPanel the same branch appears again with the test turned round to bLeft == false. That makes two copies per overload and six altogether, all expressing one rule: a panel is either shown at vPos or hidden where it is.

The label part is repeated three times. Each overload collects every UILabel under m_pParent with inactive ones included, loops over them, and writes to those named UserLabel. Only the text differs: two overloads build it from pData.m_UserLevel and pData.m_NickName, and the explore one builds it from iLevel and strNick.

None of this is wrong today; the six panel branches agree with each other and so do the three label loops. The weakness is that nothing keeps them in agreement. If someone later wants a hidden panel to be reset, or a second label to be written, they have to find every copy, and a missed one only shows up when the popup is opened from that particular data source.

I want two small private methods. The first takes a panel's transform, a flag saying whether it should be visible, and the position. It calls SetActive with the flag and assigns localPosition only when the flag is true. The LeftPanel branch passes bLeft and the RightPanel branch passes !bLeft, so the relation between the two sides is readable at the call instead of being buried in two mirrored conditions.

The position assignment has to stay conditional. It is tempting to set localPosition every time, since a hidden panel is not seen, but at present a panel on the other side keeps whatever position it had. Moving it would be a new side effect for no benefit. I also keep the order: activate first, then move. The present code reaches the position through gameObject.transform on a Transform, which is the same transform, so assigning pPanel.localPosition directly is equivalent.

The second method takes the finished string and writes it to every UserLabel. I considered passing a level and a nickname and joining them inside, which would also put the "Lv." prefix in one place. The trouble is that I would have to settle on a parameter type for m_UserLevel, and its declaration lives with the data class; a wrong guess could force a conversion. Passing the built string leaves each concatenation exactly as it stands and keeps the choice of source with the overload that knows about it.

A larger step would be to fold the three overloads into one routine that receives the party slots as an argument. I am not taking it. The explore overload also fills a friend slot into a sixth icon, and the icon matching happens in the same walk as the panel matching, so a merged version would need optional arguments or a second pass. That makes the shared code harder to read than what it replaces. I leave the name checks for LeftPanel and RightPanel in the walk, where they sit beside the icon handling, and share only what is done once a panel has been recognised.

Take bLeft as true and vPos as (10, 20, 0). Under the present lines LeftPanel goes into its first branch, becomes active and moves to (10, 20, 0), while RightPanel fails the bLeft == false test and is deactivated without being moved. Under the new lines LeftPanel is handled with the flag true, so SetActive(true) runs and the position is assigned; RightPanel gets the flag false, so SetActive(false) runs and the assignment is skipped. With bLeft false the roles swap in both versions.

For the label, suppose the level is 12 and the nickname is Nova. Today each matching label receives "Lv.12 Nova", joined inside the loop. Afterwards the same expression is evaluated once before the labels are searched, and the same "Lv.12 Nova" is assigned to each match. If several labels are called UserLabel they all still get the text, because the loop does not stop at the first hit. Inactive labels are still covered, since the search keeps its true argument.

Building the text before the loop does have one theoretical consequence: it is now built even when no UserLabel exists, where today it would be skipped. For the two arena overloads that means reading two fields of pData in that case as well. With a valid pData that has no effect on the popup, and the popup's layout probably always has such a label, so I accept it rather than pass something lazily evaluated.

Callers need nothing new. The arena screen passes true with an entry of m_RecommendData, and the record screen passes true with an entry of m_pRecordData; both keep calling the same public overloads with the same arguments. The two shared methods are private because they are only meaningful as steps of SetPanelPosition and I do not want them to become another way of driving the popup.

Some comments have to travel with the code. The level 12 example moves next to the call that builds that string, and so does the remark that level and nickname come from the arguments rather than from pData, since that is only true of the explore overload. The comment above the first panel check still holds as written: only the requested side is activated and moved, and the other is hidden. The shared methods get short summaries in the same style, and the one for the panel says outright that only a shown panel is moved, because that is the detail someone could later flatten by accident.

A test should call each overload with bLeft true and then false on the same popup and check that exactly one panel is active each time and sits at vPos. It should give the hidden panel a distinct position beforehand and check that it is untouched, which pins the conditional assignment. The second call matters because it has to bring back a panel that the first one hid. For the label, it is enough to check the exact text for each overload, including an explore call whose level and nickname are supplied as arguments, and to have one inactive UserLabel in the hierarchy to confirm it is written too.

@@ -80,40 +80,16 @@
 			// hidden.
 			if ("LeftPanel" == sSource[n].name)
 			{
-				if (bLeft == true)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
+				PlacePanel(sSource[n], bLeft, vPos);
 			}
 			else if("RightPanel" == sSource[n].name)
 			{
-				if (bLeft == false)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
-			}
-		}
-
-		UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
-
-		for (n = 0; n < pLabel.Length; n++)
-		{
-			if (pLabel[n].name == "UserLabel")
-			{
-				// For level 12 this gives "Lv.12 " followed by the nickname.
-				pLabel[n].text = "Lv." + pData.m_UserLevel + " " + pData.m_NickName;
-			}
-		}
+				PlacePanel(sSource[n], !bLeft, vPos);
+			}
+		}
+
+		// For level 12 this gives "Lv.12 " followed by the nickname.
+		SetUserLabel("Lv." + pData.m_UserLevel + " " + pData.m_NickName);
 	}
 
 	public void SetPanelPosition(bool bLeft, ARENA_RECORD_DATA pData, Vector3 vPos)
@@ -138,39 +114,15 @@
 			
 			if ("LeftPanel" == sSource[n].name)
 			{
-				if (bLeft == true)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
+				PlacePanel(sSource[n], bLeft, vPos);
 			}
 			else if ("RightPanel" == sSource[n].name)
 			{
-				if (bLeft == false)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
+				PlacePanel(sSource[n], !bLeft, vPos);
 			}
 		}
 		
-		UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
-		
-		for (n = 0; n < pLabel.Length; n++)
-		{
-			if (pLabel[n].name == "UserLabel")
-			{
-				pLabel[n].text = "Lv." + pData.m_UserLevel + " " + pData.m_NickName;
-			}
-		}
+		SetUserLabel("Lv." + pData.m_UserLevel + " " + pData.m_NickName);
 	}
 
 	public void SetPanelPosition(bool bLeft, EXPLORE_BATTLERECORD_DETAIL pData, string strNick, int iLevel, Vector3 vPos)
@@ -198,38 +150,43 @@
 
 			if ("LeftPanel" == sSource[n].name)
 			{
-				if (bLeft == true)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
+				PlacePanel(sSource[n], bLeft, vPos);
 			}
 			else if("RightPanel" == sSource[n].name)
 			{
-				if (bLeft == false)
-				{
-					sSource[n].gameObject.SetActive(true);
-					sSource[n].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					sSource[n].gameObject.SetActive(false);
-				}
-			}
-		}
-
+				PlacePanel(sSource[n], !bLeft, vPos);
+			}
+		}
+
+		// Level and nickname come from the arguments, not from pData.
+		SetUserLabel("Lv." + iLevel + " " + strNick);
+	}
+
+	/// <summary>
+	/// Shows or hides one side panel; only a shown panel is moved to vPos.
+	/// </summary>
+	private void PlacePanel(Transform pPanel, bool bShow, Vector3 vPos)
+	{
+		pPanel.gameObject.SetActive(bShow);
+
+		if (bShow == true)
+		{
+			pPanel.localPosition = vPos;
+		}
+	}
+
+	/// <summary>
+	/// Writes strUser to every label named "UserLabel" under m_pParent, inactive ones included.
+	/// </summary>
+	private void SetUserLabel(string strUser)
+	{
 		UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
 
-		for (n = 0; n < pLabel.Length; n++)
+		for (int n = 0; n < pLabel.Length; n++)
 		{
 			if (pLabel[n].name == "UserLabel")
 			{
-				// Level and nickname come from the arguments, not from pData.
-				pLabel[n].text = "Lv." + iLevel + " " + strNick;
+				pLabel[n].text = strUser;
 			}
 		}
 	}
